The poplar yield table can only model one kind of thinning. In every marked year where the spacing ratio is at most 20.5, it removes exactly half the stems and half the basal area. The removed and remaining trees therefore always have the same mean diameter as the stand. Thinning from below or from above, a different spacing limit, or a minimum number of trees to keep cannot be modelled. Callers should be able to describe their own thinning regime, with invalid settings rejected. Existing calls must produce exactly the tables they produce today.

Today `Perk` decides a thinning in two steps. The first step is the year mark from `yearsBetweenThinningListAllYears`, which sets `cy`. The second is the spacing ratio `m = 100 * cm / cq` compared against the literal 20.5. When both hold, the branch sets `ce = cd / 2` and `bv = @as / 2`, so the stand keeps half its basal area and half its stems. It then sets `cb = ca` and `cc = ca`, so the remaining and the removed trees both get the stand's mean diameter. Otherwise nothing is removed.

Equal shares of stems and basal area mean the thinning removes an average cross-section of the stand. That is one regime among several. Thinning from below takes a larger share of stems than of basal area and leaves the thicker trees. Thinning from above does the reverse. Neither can be expressed, because both shares are hard-coded and the diameters are copied rather than derived. The 20.5 limit is also fixed. Nothing stops a series of marked years from halving the stand down to a handful of trees.

I want a small value type that describes one regime. It holds a stem share, a basal-area share, the spacing-ratio limit, and a floor on the stems left after a thinning. `Hoofd` and `Perk` then each get an overload that takes such a regime. Their current signatures stay and delegate with a default regime of 0.5, 0.5, 20.5 and no floor. `Hoofd` is called from elsewhere in the program with three arguments. That call must keep compiling and must keep getting the same table, and delegation guarantees it without touching the caller.

I considered encoding intensity in the list values themselves, since today any positive entry marks a year. The caller already passes a list built for its own purpose, though, and its values above 1 would suddenly mean something. That silently changes existing output, so the list keeps its meaning as a year mark. The regime is a separate argument.

Inside the thinning branch, the new lines compute `bv = @as * (1 - StemFraction)` and `ce = cd * (1 - BasalAreaFraction)`, then `bw = @as - bv` and `cf = cd - ce` as before. The diameters are no longer copied. The remaining trees get `cb = 200 * Math.Sqrt(ce / bv / pi)` and the removed trees get `cc = 200 * Math.Sqrt(cf / bw / pi)`. These are the same form as the existing line that solves `ca` back from basal area per stem.

Next year nothing else needs to change. The loop sets `@as = bv` and `ce` carries forward into `cd = ce + l`. The following year's `ca = 200 * Math.Sqrt(cd / @as / pi)` therefore already continues from the stand that remains. The volume lines use `cd` and `ce` directly, so they reflect the new shares automatically.

Exact reproduction of today's numbers matters. Existing tables are rounded into strings, and even a last-bit difference could flip a rounding. Multiplying by `1 - 0.5`, which is exactly 0.5, gives exactly the same double as dividing by 2, because both are exact halvings. So `bv`, `ce`, `bw` and `cf` are bit-identical to the current values. For the diameter, `ce / bv` is the quotient of two exactly halved numbers and equals `cd / @as` exactly. `200 * Math.Sqrt(ce / bv / pi)` then evaluates the same expression as `ca` and yields the same double. The same holds for `cc`. The spacing test becomes `m <= MaxSpacingRatio` with 20.5, and the floor check `@as * (1 - 0.5) >= 0` is always true for a positive stem count. The default path therefore decides and computes exactly what the literal code does now.

Take 625 stems and `cd = 30` in a marked year with m within the limit. Under the present lines, and under the default regime, the stand keeps 312.5 stems and 15 basal area, and 312.5 stems and 15 basal area are removed. `ca`, `cb` and `cc` are all about 24.72, since 30/625/π ≈ 0.01528. With a from-below regime of 0.6 of the stems and 0.4 of the basal area, the same year leaves 250 stems with `ce = 18` and removes 375 stems with `cf = 12`. The remaining mean diameter becomes about 30.28 and the removed mean diameter about 20.19, while `ca` stays 24.72. Column 17 then shows a clear jump in diameter after the thinning, which is what thinning from below should produce.

The edge cases come from the divisions and the power functions. `cc` divides by `bw`, and `cj` raises `ce` to `c[41]`. The constructor therefore requires both shares to lie in [0, 1), and requires them to be either both zero or both positive. Removing stems without basal area, or basal area without stems, would produce a zero or infinite diameter. A share of 1 would leave `ce = 0` and `bv = 0`, and the `cl = Math.Sqrt(10000 / bv)` that follows in the same year would become infinite. The comparisons are written as negated ranges so NaN is rejected as well. The spacing limit must be positive, and the floor must be non-negative and finite.

A regime with both shares zero is valid and simply never thins. The check that decides whether a marked year thins returns false for it, so the existing else branch runs and sets `bw`, `cf` and `cc` to zero. That branch never divides by a zero `bw`.

The stem floor is checked against `@as * (1 - StemFraction)`, the same expression that becomes `bv`, so the test and the result cannot disagree. If a thinning would leave fewer stems than the floor, that year is skipped entirely rather than thinned partially. This keeps the regime a fixed prescription: a year either takes its stated shares or takes nothing.

Several comments become false and need mending. The file header describes the thinning as fixed. The comment on `m` names 20.5 as the thinning limit. The comment above the thinning branch says half the stems and half the basal area go, and uses the 625 and 30 example. I keep that example as the default case and state that with equal shares both diameters equal `ca`.

No table columns change, and the `ktgr` column still receives 1. The row filter in `Hoofd` still keys on the same list marks, so the stored table format stays exactly as it is. Passing a null regime to the new overloads is the caller's mistake and is documented as such. The old overloads never pass null.

Tests should first pin down that the three-argument `Hoofd` gives a table equal cell for cell to the one before the change, for each class 1 to 5 and a list that marks every fifth year. They should also check that 0.6/0.4 produces a remaining diameter above and a removed diameter below the stand's `ca` in a thinned year. A floor above half the stems should suppress the thinning. Shares of 1, NaN, or a zero paired with a positive share should make the constructor throw.

@@ -5,6 +5,10 @@
  * Perk runs the basal-area, diameter and volume model year by year, thinning in years whose list
  * entry is positive, and returns every year from 1 to nt. Hoofd adds a rounded row only for those
  * same marked years.
+ * What a thinning removes comes from a PopulierThinningRegime: its shares of stems and basal
+ * area, the spacing-ratio limit below which a marked year may thin, and the fewest stems a
+ * thinning may leave. The overloads without a regime use the default, which halves stems and
+ * basal area whenever the spacing ratio is at most 20.5, exactly as the fixed rule did.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,17 @@
         /// List indexing throws ArgumentOutOfRangeException.
         /// </summary>
         public static DataTable Hoofd(int nb, int nt, List<int> yearsBetweenThinningListAllYears)
+        {
+            return Hoofd(nb, nt, yearsBetweenThinningListAllYears, PopulierThinningRegime.Default);
+        }
+
+        /// <summary>
+        /// Same table as the overload above, but each thinning removes the shares of stems and
+        /// basal area that regime prescribes, and only where regime allows it. With
+        /// PopulierThinningRegime.Default the table is the same as that of the overload above.
+        /// regime must not be null.
+        /// </summary>
+        public static DataTable Hoofd(int nb, int nt, List<int> yearsBetweenThinningListAllYears, PopulierThinningRegime regime)
         {
             double[] c = { 0, 0.0792991, 1.474476, 0.1395504, 0.1473802, 3.3086647, 7.2415115, 0.9174946, 3.8168994, 3.1055377, 0.3523936, 3.8076667, 0.5217543, 0.0230233, 29.1239557, 0.8324239, 0.5537234, 0.4030508, 1.9824409, 2.6989237, 0.0370773, 29.2339698, 0.3617466, 0.7463977, 1.0175848, 0.3287095, 0, 0, 0, 405.9037125, 18.7182591, -8.613693, 13.4781667, 0.1094051, 1.788649, 1.10597, -3.0719171, 400, 400, 7, 0.860648, 1.0123272, 0.7400628, 0, 1.5327788, 0.8877815, 0.9876775, 1.0087018, 0.9215519, 0.189169, 0.2125694 };
             double[] e = { 0, 31.8, 28.4, 25, 21.6, 18.2, 0, 0, 0 };
@@ -80,7 +95,7 @@
                     double[] b1 = resultHtOpt.Item1;
                     double b2  = resultHtOpt.Item2;
                     double b3  = resultHtOpt.Item3;
-                    var results = Perk(c, x, nt, b1, b2, b3, t, yearsBetweenThinningListAllYears);
+                    var results = Perk(c, x, nt, b1, b2, b3, t, yearsBetweenThinningListAllYears, regime);
                     double[,] b4  = results.Item2;
                     for (int j = 1; j <= nt; j++)
                     {
@@ -142,6 +157,18 @@
         /// year for year. Thinning years come from the list rather than a fixed five-year cycle.
         /// </summary>
         public static System.Tuple<double, double[,]> Perk(double[] c, double h25, int nt, double[] ht, double t130, double t7, int kbon, List<int> yearsBetweenThinningListAllYears)
+        {
+            return Perk(c, h25, nt, ht, t130, t7, kbon, yearsBetweenThinningListAllYears, PopulierThinningRegime.Default);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but a marked year thins only where regime allows it and
+        /// then removes regime's shares of stems and basal area. The mean diameters of the
+        /// remaining (column 17) and removed (column 13) trees follow from their own basal area
+        /// per stem, so they differ from column 8 whenever the two shares differ. regime must not
+        /// be null.
+        /// </summary>
+        public static System.Tuple<double, double[,]> Perk(double[] c, double h25, int nt, double[] ht, double t130, double t7, int kbon, List<int> yearsBetweenThinningListAllYears, PopulierThinningRegime regime)
         {
             double b = 0;
             double e, g, i;
@@ -299,7 +326,8 @@
                     ca = 200 * Math.Sqrt(cd / @as / pi);
                     cm = 100 / Math.Sqrt(@as);
                     // m compares spacing with height; it sets the reduction factor b (above c[14])
-                    // and whether a marked year thins (at or below 20.5).
+                    // and whether a marked year thins (at or below the regime's limit, 20.5 by
+                    // default).
                     m = 100 * cm / cq;
                     if (m <= y)
                     {
@@ -325,19 +353,23 @@
                     cc = 0;
                     cj = ci;
                     ck = 0;
-                    // In a marked year with m ≤ 20.5, half the stems and half the basal area go:
-                    // e.g. 625 stems and cd = 30 leave 312.5 and 15, with bw = 312.5 and cf = 15
-                    // removed; otherwise nothing is removed.
+                    // In a marked year that the regime allows (m at or below its limit and enough
+                    // stems left), the regime's shares of stems and basal area go. With the
+                    // default halving, 625 stems and cd = 30 leave 312.5 and 15, with bw = 312.5
+                    // and cf = 15 removed; otherwise nothing is removed.
                     if (cy == 1)
                     {
-                        if (m <= 20.5)
+                        if (regime.Allows(m, @as))
                         {
-                            ce = cd / 2;
-                            cb = ca;
-                            bv = @as / 2;
-                            cc = ca;
+                            bv = @as * (1 - regime.StemFraction);
+                            ce = cd * (1 - regime.BasalAreaFraction);
                             bw = @as - bv;
                             cf = cd - ce;
+                            // Mean diameters of the remaining and the removed trees follow from
+                            // their own basal area per stem. With equal shares both equal ca;
+                            // taking more stems than basal area leaves the thicker trees.
+                            cb = 200 * Math.Sqrt(ce / bv / pi);
+                            cc = 200 * Math.Sqrt(cf / bw / pi);
                         }
                         else
                         {
@@ -422,4 +454,114 @@
             return new Tuple<double, double[,]>(bx, p);
         }
     }
+
+    /// <summary>
+    /// Describes what a thinning takes out of the poplar stand in a year the list marks. The
+    /// shares of stems and of basal area may differ: a larger share of stems than of basal area
+    /// removes the thinner trees (thinning from below) and raises the mean diameter of the trees
+    /// left; a larger share of basal area removes the thicker trees (thinning from above).
+    /// </summary>
+    public class PopulierThinningRegime
+    {
+        /// <summary>
+        /// Share of stems the default regime removes.
+        /// </summary>
+        public const double DefaultStemFraction = 0.5;
+
+        /// <summary>
+        /// Share of basal area the default regime removes.
+        /// </summary>
+        public const double DefaultBasalAreaFraction = 0.5;
+
+        /// <summary>
+        /// Highest spacing ratio (100 · spacing / height) at which the default regime thins.
+        /// </summary>
+        public const double DefaultMaxSpacingRatio = 20.5;
+
+        /// <summary>
+        /// Halves stems and basal area whenever the spacing ratio is at most 20.5, with no floor
+        /// on the stems left.
+        /// </summary>
+        public static readonly PopulierThinningRegime Default = new PopulierThinningRegime(DefaultStemFraction, DefaultBasalAreaFraction, DefaultMaxSpacingRatio, 0);
+
+        /// <summary>
+        /// Share of stems removed, from 0 up to but not including 1.
+        /// </summary>
+        public double StemFraction { get; private set; }
+
+        /// <summary>
+        /// Share of basal area removed, from 0 up to but not including 1.
+        /// </summary>
+        public double BasalAreaFraction { get; private set; }
+
+        /// <summary>
+        /// A marked year thins only when its spacing ratio is at or below this value.
+        /// </summary>
+        public double MaxSpacingRatio { get; private set; }
+
+        /// <summary>
+        /// Fewest stems per hectare a thinning may leave; a thinning that would leave fewer is
+        /// skipped for that year.
+        /// </summary>
+        public double MinimumStemsAfter { get; private set; }
+
+        /// <summary>
+        /// True when the regime takes a larger share of stems than of basal area.
+        /// </summary>
+        public bool IsFromBelow
+        {
+            get { return StemFraction > BasalAreaFraction; }
+        }
+
+        /// <summary>
+        /// Both shares must lie in [0, 1) and be either both zero (the regime never thins) or
+        /// both positive, so the diameters of the remaining and removed trees stay finite.
+        /// maxSpacingRatio must be positive and minimumStemsAfter zero or more.
+        /// </summary>
+        public PopulierThinningRegime(double stemFraction, double basalAreaFraction, double maxSpacingRatio, double minimumStemsAfter)
+        {
+            if (!(stemFraction >= 0 && stemFraction < 1))
+            {
+                throw new ArgumentOutOfRangeException("stemFraction", stemFraction, "The share of stems removed must be at least 0 and below 1.");
+            }
+            if (!(basalAreaFraction >= 0 && basalAreaFraction < 1))
+            {
+                throw new ArgumentOutOfRangeException("basalAreaFraction", basalAreaFraction, "The share of basal area removed must be at least 0 and below 1.");
+            }
+            if ((stemFraction == 0) != (basalAreaFraction == 0))
+            {
+                throw new ArgumentException("The shares of stems and basal area removed must be both zero or both positive.");
+            }
+            if (!(maxSpacingRatio > 0) || double.IsInfinity(maxSpacingRatio))
+            {
+                throw new ArgumentOutOfRangeException("maxSpacingRatio", maxSpacingRatio, "The spacing-ratio limit must be a positive number.");
+            }
+            if (!(minimumStemsAfter >= 0) || double.IsInfinity(minimumStemsAfter))
+            {
+                throw new ArgumentOutOfRangeException("minimumStemsAfter", minimumStemsAfter, "The minimum number of stems left must be zero or more.");
+            }
+            StemFraction = stemFraction;
+            BasalAreaFraction = basalAreaFraction;
+            MaxSpacingRatio = maxSpacingRatio;
+            MinimumStemsAfter = minimumStemsAfter;
+        }
+
+        /// <summary>
+        /// Whether a marked year with the given spacing ratio and stems per hectare is thinned:
+        /// the regime must remove something, the ratio must not exceed MaxSpacingRatio, and the
+        /// stems left must not fall below MinimumStemsAfter.
+        /// </summary>
+        public bool Allows(double spacingRatio, double stems)
+        {
+            if (StemFraction == 0)
+            {
+                return false;
+            }
+            if (spacingRatio > MaxSpacingRatio)
+            {
+                return false;
+            }
+            return stems * (1 - StemFraction) >= MinimumStemsAfter;
+        }
+    }
 }
